In the bombing range mission, a landing made before the bullseye is struck still counts as the final "return to base" landing. If the player takes off, sets down on a landing zone, flies out again and then hits the target, the mission declares the main objectives complete a few seconds after "Return to base." appears. This happens while the aircraft is still in the air. Only a landing made after the player has been sent back to base should finish the mission, so the final step matches what the on-screen message asks for.

The mission has two main steps in MainScript. The first loop waits for mBullseyeHit. After some fixed delays the script shows "Return to base." and then waits on a second loop for mLandAtAirfield. That flag is set in HandlePlayerStopZone. It checks only two things: mAirborne must be true, which happens after the first exit from any zone, and mPhase must be RUNNING. Nothing ties the landing to the point in the script where the player is told to land. Nothing ever clears the flag again, apart from StartRestart.

That gives a real ordering hole. Say the player takes off, which makes mAirborne true, and stops on a landing zone before bombing. mLandAtAirfield becomes true at that moment and stays true. The player then takes off again and strikes the bullseye. MainScript waits 5 s, flashes "Bullseye Hit!", waits 3 s, shows "Return to base." and waits 5 s more. Then it reaches the landing loop, finds the flag already set and falls straight through to "You have completed the main mission objectives." The aircraft is airborne over the range the whole time. Under the intended behaviour the early stop is ignored, and the script keeps waiting until the player actually lands after the order.

I could gate the landing on mBullseyeHit, since its doc comment already says it gates the return-to-base step. That flag is set at the moment of the hit, though, and the script only issues the return order 8 s later. A stop in that window would count before the player has been told anything. I prefer a separate private flag, mReturnToBase. MainScript sets it right where it shows "Return to base." That is the exact moment the player learns what the last step is. The flag stays private, so nothing outside this class depends on it.

Another option is to clear mLandAtAirfield when the order is issued. That works too, but it leaves the handler accepting meaningless stops and relies on a reset at the right line. Refusing the stop in HandlePlayerStopZone keeps all the landing rules in one place, next to the airborne and phase checks. With the gate in place, mLandAtAirfield can no longer become true before the order, so a reset is unnecessary.

The work touches four places. The new flag is declared beside the other landing variables, with a short doc comment. StartRestart resets it next to mAirborne and mLandAtAirfield, so a restarted mission cannot inherit a return order from the previous attempt. MainScript sets it right after the "Return to base." message, before the 5 s wait that follows, so a landing during that wait already counts. HandlePlayerStopZone returns early while the flag is false. The comment inside the landing loop currently says the flag is set only after a zone exit while the phase is RUNNING. That becomes incomplete, so I extend it to mention the return order.

Some edge cases. A player who is stopped on a zone when the order appears may not get a fresh stop event, depending on how the zone reports stops, so they would probably need to lift off and land again. That fits a "return" order and seems acceptable. The mAirborne rule is unchanged: stops before the first zone exit still never count. Stops outside RUNNING are still ignored, so HandleTimerExpired and the POST phase behave as before. The order of the early returns does not matter, because all three are plain rejections with no side effects.

A test should run this sequence: take off, stop on a landing zone, take off again, hit mBombRange, then stay airborne past the "Return to base." message. It should assert that MainScript does not reach the completion message. It should then stop on a zone and assert that the mission moves on to POST. A second case should restart the mission after the order has been issued and check that an early stop is again ignored. That pins down the reset in StartRestart.

Nothing a caller sees changes in name or signature. The handlers keep their overrides, and the messages, stars and timings stay as they are. The only visible difference is that an early landing no longer completes the mission.

@@ -39,6 +39,10 @@
     // Landing variables
     private bool mAirborne;             // prevents zero-altitude MissionZone objective from auto failing player
     private bool mLandAtAirfield;       // additive objective from landing at Airfield MissionZone
+    /// <summary>
+    /// Set when MainScript orders the return to base; stops before that never count as the landing.
+    /// </summary>
+    private bool mReturnToBase;         // flags that the player has been sent back to base
 
     // Mission score record book counter
     private int mTotalScore;            // tally of points
@@ -86,6 +90,7 @@
         //vars for Signal Success
         mAirborne         = false;
         mLandAtAirfield   = false;
+        mReturnToBase     = false;
 
         // reset score tally
         mTotalScore       = 0;
@@ -139,13 +144,16 @@
         FlashMessage("Bullseye Hit!");
         yield return new WaitForSeconds(3.0f);
         MissionMessage("Return to base.");
+
+        // From here on a stop in a zone counts as the landing; stops made earlier were ignored.
+        mReturnToBase = true;
         yield return new WaitForSeconds(5.0f);
 
         // Wait for player to land at the airfield
         while (!mLandAtAirfield)
         {
-            // This flag is set only after the aircraft has left a zone and while the phase is
-            // RUNNING.
+            // This flag is set only after the aircraft has left a zone, while the phase is
+            // RUNNING and once the player has been sent back to base.
             yield return null;
         }
 
@@ -311,6 +319,13 @@
             return;
         }
 
+        // Stops before the return-to-base order (e.g. before the bullseye) are not the landing.
+        if (mReturnToBase == false)
+        {
+            // Ignore
+            return;
+        }
+
         // player has made it to the target airfield
         mLandAtAirfield = true;
     }
